In the template management dialog, every edit to a field goes straight into the selected template. A user who spoils one template, for example by overwriting a long line text, has no way to take back just that template's edits. Please offer a way, next to the template's fields, to return the shown template to the values it had when it was first shown in the dialog. It should cover all six editable fields, still work after switching to another template and back, leave other templates alone, and be available only while the template actually differs.

Setze runs fSetzen(oVorlage) as soon as a field changes, so the template object itself is altered with every keystroke. The only thing that follows is Vorlagen.Invalidate(), which redraws the list so that a changed name appears. Nothing there keeps the value that was overwritten. Once the user has typed over a text, the earlier text is gone from the object that the dialog is editing.

What the user can fall back on is weak. A WinForms TextBox offers one level of undo, and assigning its Text from code clears even that, so the undo is lost once another template has been shown in the same fields. Leaving the whole dialog through its cancel button probably discards everything, depending on what the code that opens it does with the result. That is a poor trade if four templates were edited well and only the fifth was spoiled.

The dialog therefore needs to remember a template's values before the first edit and to be able to write them back. The natural moment is Zeige, because it receives the template as oNeu and assigns oVorlage before any field handler can write into it. At that point the six values are still untouched by this dialog's fields. I record them there and keep the record in oStand beside oVorlage, so both always belong to the same template.

Recording on every call of Zeige would be wrong, though. Suppose a user edits one template, looks at another and comes back. A fresh record would then contain the spoiled values, and the reset would restore exactly what the user wants to get rid of. The record has to be made once per template and found again later, so I need a lookup from template to recorded values rather than a single field.

For that lookup I choose ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, whereas a Dictionary would by default use whatever Equals and GetHashCode the template type has. If those happened to depend on the name, renaming a template would make its entry unreachable, and renaming is one of the very edits to be undone. The table also does not keep a deleted template alive, so nothing has to be cleaned up on deletion. Its GetValue method creates the value only when the key has none, which is precisely the once-per-template rule.

The record itself is a small private class, VorlagenStand, with one field for each of the six edited properties: cName, cBeschreibung, cFilenameTemplate, nExistingFileAction, cHeaderTemplate and cBodyTemplate. Five of them are strings and the sixth is an enum value, so copying them is enough and no later edit can reach into the record. I prefer this to cloning the whole template, because a clone might bring along an identity or other data that the fields here do not edit. It also makes the scope plain: whatever else a template may carry is left as it is by the reset.

Take a template whose name is "Standard" and whose cBodyTemplate is "A;B". The user changes the name to "Standard 2" and replaces the line text with "C". Today the object holds "Standard 2" and "C" after those edits, and "A;B" exists nowhere in the dialog. With the new code oStand still holds "Standard" and "A;B". A click on the button writes both back, the fields show them again, and the list is redrawn with the old name.

The button is useful only while there is something to restore, so PruefeStand sets its Enabled property from a comparison of oVorlage with oStand. It runs in Zeige when the template changes and in Setze after each write. If the user types "Standard 2" and then deletes the last two characters by hand, the name equals the recorded one again and the button is disabled without a click. A simple flag that is set on the first edit would stay on in that case, which is why I compare values instead.

The comparison needs care with null. A template may well have a null cBeschreibung, while a TextBox only ever returns a string. If the user types "x" into the empty field and removes it, the template then holds an empty string where the record holds null. To the user these look the same, so Anders treats them as equal and the button is disabled. The reset still writes back the recorded value as it was, so a null comes back as null whenever another field's difference lets the user reset.

Restoring goes through StelleHer and then calls Zeige with the same template, rather than assigning the text boxes and letting their handlers write the values. Assigning the text boxes would push each value through Setze, and null would arrive as an empty string. Zeige fills the fields while bLaden is set, and that flag makes Setze ignore the change events. Since GetValue finds the existing record, this second call does not replace it, and PruefeStand then sees no difference and disables the button. The list has to be invalidated as well, for the same reason as in Setze: it is virtual and would otherwise go on showing the changed name.

I place the button in the template's own grid, in a row under the Zeile text, because it acts on the one shown template and not on the list. The existing Zeile helper can add it with an empty caption and SizeType.AutoSize, so no layout code is needed. The comment above those calls speaks of four AutoSize rows that fit their fields, so it has to name the fifth one too. The two Percent rows still share the leftover height and give up only the height of one button.

A deselected list passes null to Zeige. In that case oStand becomes null as well, and PruefeStand checks oVorlage before it touches oStand, so the button is simply disabled. The same check protects Setze if writing a property should ever cause the selection to drop in between. Zuruecksetzen also does nothing without a template, although a disabled button cannot be clicked anyway.

I leave out a confirmation prompt. The button is enabled only when the template differs, its caption says that the template is reset, and it sits apart from the text fields, so an accidental click is unlikely. The caption is a literal, like the captions passed to Zeile, because a new resource entry would mean touching another file. A template created during the session gets its record when it is first shown, so resetting it returns it to its state at creation and does not remove it.

A test should edit all six fields of a template, trigger the button and check that every property has its first value again, including a description that was null. It should also edit a template, select a second one, return and reset, to pin down that the record survives the switch and that the second template is unchanged. Finally, it should check the button's Enabled state: false after selection, true after a change, and false once the old text has been typed back.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using melveFen.Classes.Templates.Renderer;
 using melveFen.Forms.Binder;
@@ -74,6 +75,21 @@
         /// </summary>
         private cylatroExportvorlage oVorlage;
         /// <summary>
+        /// This table holds the values each template had when it was first shown in this dialog. It
+        /// compares its keys by reference, so a changed name does not lose the entry, and it does
+        /// not keep a deleted template alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<cylatroExportvorlage, VorlagenStand> oStaende = new ConditionalWeakTable<cylatroExportvorlage, VorlagenStand>();
+        /// <summary>
+        /// These are the recorded values of oVorlage. The field is null exactly when oVorlage is.
+        /// </summary>
+        private VorlagenStand oStand;
+        /// <summary>
+        /// The button returns the shown template to oStand. PruefeStand enables it only while the
+        /// template differs from those values.
+        /// </summary>
+        private readonly Button btnZuruecksetzen = new Button { Name = "btnZuruecksetzen", AutoSize = true, Text = "Vorlage zurücksetzen", Enabled = false };
+        /// <summary>
         /// This flag is true while Zeige fills the fields. The TextChanged and SelectedIndexChanged
         /// events raised by those assignments then do not write the values back into the template.
         /// </summary>
@@ -118,14 +134,17 @@
             // the remaining width.
             pnlVorlage.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
             pnlVorlage.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            // The call order sets the grid rows. The four AutoSize rows fit their fields, and the
-            // two Percent rows, Kopfzeile and Zeile, share the leftover height half and half.
+            // The call order sets the grid rows. The four AutoSize rows at the top fit their
+            // fields, and the one at the bottom fits the reset button. The two Percent rows,
+            // Kopfzeile and Zeile, share the leftover height half and half.
             Zeile("Name", txtName, SizeType.AutoSize);
             Zeile("Beschreibung", txtBeschreibung, SizeType.AutoSize);
             Zeile("Dateiname", txtDateiname, SizeType.AutoSize);
             Zeile("Datei vorhanden", cbDateiVorhanden, SizeType.AutoSize);
             Zeile("Kopfzeile", txtKopfzeile, SizeType.Percent);
             Zeile("Zeile", txtZeile, SizeType.Percent);
+            Zeile(string.Empty, btnZuruecksetzen, SizeType.AutoSize);
+            btnZuruecksetzen.Click += (sender, e) => Zuruecksetzen();
             // The combo box holds the boxed enum values. Zeige selects one by value, and the
             // handler below casts SelectedItem back to the enum. Assigning the source here can
             // raise SelectedIndexChanged, but Setze ignores it because no template is shown yet.
@@ -205,6 +224,10 @@
         private void Zeige(cylatroExportvorlage oNeu)
         {
             oVorlage = oNeu;
+            // GetValue records the values only when the template is shown for the first time. A
+            // later call finds that first record again, even if the template was edited since.
+            oStand = oNeu == null ? null : oStaende.GetValue(oNeu, v => new VorlagenStand(v));
+            PruefeStand();
             // bLaden blocks Setze while the assignments below raise their change events. The
             // finally block resets it even if a setter throws; otherwise every later edit would be
             // ignored.
@@ -237,6 +260,29 @@
                 fSetzen(oVorlage);
                 // The list is virtual, so it has to be redrawn to show a changed name.
                 Vorlagen.Invalidate();
+                PruefeStand();
+            }
+        }
+
+        /// <summary>
+        /// The reset is offered only while the shown template differs from its recorded values.
+        /// </summary>
+        private void PruefeStand()
+        {
+            btnZuruecksetzen.Enabled = oVorlage != null && oStand.WeichtAb(oVorlage);
+        }
+
+        /// <summary>
+        /// Returns the shown template to the values it had when it was first shown.
+        /// </summary>
+        private void Zuruecksetzen()
+        {
+            if (oVorlage != null)
+            {
+                oStand.StelleHer(oVorlage);
+                // Zeige refills the fields without writing them back into the template.
+                Zeige(oVorlage);
+                Vorlagen.Invalidate();
             }
         }
 
@@ -265,5 +311,56 @@
             // nothing is selected.
             oMenu.Click += (sender, e) => oText.SelectedText = e.Value;
         }
+
+        /// <summary>
+        /// The values of a template that the fields edit, as they were when they were recorded.
+        /// </summary>
+        private sealed class VorlagenStand
+        {
+            private readonly string cName;
+            private readonly string cBeschreibung;
+            private readonly string cFilenameTemplate;
+            private readonly cylatroExportvorlage.ExistingFileActions nExistingFileAction;
+            private readonly string cHeaderTemplate;
+            private readonly string cBodyTemplate;
+
+            public VorlagenStand(cylatroExportvorlage oQuelle)
+            {
+                cName = oQuelle.cName;
+                cBeschreibung = oQuelle.cBeschreibung;
+                cFilenameTemplate = oQuelle.cFilenameTemplate;
+                nExistingFileAction = oQuelle.nExistingFileAction;
+                cHeaderTemplate = oQuelle.cHeaderTemplate;
+                cBodyTemplate = oQuelle.cBodyTemplate;
+            }
+
+            public bool WeichtAb(cylatroExportvorlage oAktuell)
+            {
+                return Anders(cName, oAktuell.cName)
+                    || Anders(cBeschreibung, oAktuell.cBeschreibung)
+                    || Anders(cFilenameTemplate, oAktuell.cFilenameTemplate)
+                    || nExistingFileAction != oAktuell.nExistingFileAction
+                    || Anders(cHeaderTemplate, oAktuell.cHeaderTemplate)
+                    || Anders(cBodyTemplate, oAktuell.cBodyTemplate);
+            }
+
+            public void StelleHer(cylatroExportvorlage oZiel)
+            {
+                oZiel.cName = cName;
+                oZiel.cBeschreibung = cBeschreibung;
+                oZiel.cFilenameTemplate = cFilenameTemplate;
+                oZiel.nExistingFileAction = nExistingFileAction;
+                oZiel.cHeaderTemplate = cHeaderTemplate;
+                oZiel.cBodyTemplate = cBodyTemplate;
+            }
+
+            /// <summary>
+            /// A text box turns null into an empty text, so the two count as equal here.
+            /// </summary>
+            private static bool Anders(string cAlt, string cNeu)
+            {
+                return (cAlt ?? string.Empty) != (cNeu ?? string.Empty);
+            }
+        }
     }
 }
